Key prompts can lose their key without anyone being told. When the text for a prompt in the current language has no place for the key, or is empty, the player gets a hint that never says what to press. Asking for markup for a key name that is not listed, such as "q" instead of "Q", quietly gives back an empty string. Both should leave a warning in the Unity log that names the language entry or the key at fault, once per faulty entry on each refresh. The prompt texts and returned values should stay as they are.

Each keyed prompt in ReInit is made in one expression: fetch a language entry, fetch the markup for a key, pass both to LanguageManager.ReplaceValues and store the result. Nothing looks at that result. The purpose of such a prompt is to tell the player which key to press, so text that lacks the key has failed at its job, yet it is stored exactly like a good one. The player is the first to notice, and the log offers no lead.

GetKeySprite has a similar silence. Its switch matches exact names, and anything else falls through to return string.Empty. That is documented, but a caller who mistypes a name or gets the case wrong only sees a hole in a sentence. The fall-through is the one point that only unlisted names reach, so the warning belongs there, with a reminder that names are case-sensitive.

For the prompts, I check the finished text rather than the entry. I could test the entry for a placeholder, but that would tie this class to whatever syntax ReplaceValues uses, which is LanguageManager's business. Asking whether the finished prompt contains the markup covers a missing placeholder, an empty text and a missing entry with one condition. It assumes that ReplaceValues inserts the markup unchanged, which is probably so because the prompts rely on it as rich text, but it should be confirmed.

Take the rotate prompt with a translation that reads just "Rotate". Today Q_TO_ROTATE becomes "Rotate", assuming ReplaceValues leaves text without a placeholder alone, and nothing is logged. Afterwards it still becomes "Rotate", and a warning names helper_press_to_rotate, the key Q and the text itself. Likewise GetKeySprite("q") returns an empty string today with no trace; afterwards it returns the same empty string and logs that there is no key sprite for 'q'. GetKeySprite("H") matches its case and returns before the new line, so it stays quiet.

I keep these as warnings and leave every value alone. Throwing would stop ReInit partway and cost the remaining prompts their text because of one bad translation. Substituting a fallback text would change what players read, and the build controller and the terrain job info classes add these fields straight to their message lists. A flawed hint is still better than none; what is missing is the report to whoever maintains the texts.

Four mode-switch prompts are built from the same entry and the same key, and BUILD_ROOF_MSG0 repeats the rotate entry. With a check on every build, one broken switch entry would give four identical warnings. I therefore build each distinct text once and assign it to every field that shares it. The fields hold the same text as before, and the two comments about shared entries remain true.

Some edges need care. An unlisted key gives empty markup, and every string contains the empty string, but an empty prompt would still trip the check; requiring non-empty markup means GetKeySprite's own warning is the only one for that case. A null prompt is handled before Contains is called. A null key reaches the fall-through and is reported as an empty name between quotes. EXEND_ZONE takes its entry raw and has no key to show, so this check has nothing to say about it.

ReInit is called from both LanguageManager and MainManager, so I still have to check that neither call happens before the entries are loaded, or every start would log false warnings. A test should pin down that a listed key logs nothing, that "q" returns an empty string with one warning, and that a switch-mode entry without a placeholder logs once while all four fields keep the same text.

@@ -3,6 +3,8 @@
  * fills the static prompt strings by passing that markup together with language entries to
  * LanguageManager. The prompt fields stay empty until ReInit runs and keep the text from its last
  * call, so it has to run again before a change of language or key colour shows.
+ * Unlisted key names, and prompts whose text does not show their key, are reported as warnings in
+ * the Unity log; the returned or stored text is not altered.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -24,7 +26,8 @@
 
     /// <summary>
     /// Keys match exactly and case-sensitively, so an unlisted key such as "q" or "G" returns an
-    /// empty string. The colour is written as eight hex digits for red, green, blue and alpha.
+    /// empty string and logs a warning that names it. The colour is written as eight hex digits for
+    /// red, green, blue and alpha.
     /// </summary>
     public static string GetKeySprite(string key) {
         switch (key) {
@@ -47,21 +50,39 @@
             case ("H"):
                 return "<b><color=#" + ColorUtility.ToHtmlStringRGBA(MainManager.Constants.COLOR_KEY_TEXT) + ">'H'</color></b>";
         }
+        Debug.LogWarning("No key sprite for key '" + key + "'. Key names are case-sensitive and must be listed in GetKeySprite.");
         return string.Empty;
+    }
+
+    /// <summary>
+    /// Puts the key markup into a language entry. A prompt that does not show its key is still
+    /// returned, but a warning names the entry, since the player cannot tell what to press.
+    /// </summary>
+    static string BuildPrompt(string entryName, string key) {
+        string keySprite = GetKeySprite(key);
+        string prompt = LanguageManager.ReplaceValues(LanguageManager.GetEntry(entryName), keySprite);
+        // Empty markup means an unlisted key, which GetKeySprite has already reported.
+        if (keySprite.Length > 0 && (string.IsNullOrEmpty(prompt) || !prompt.Contains(keySprite))) {
+            Debug.LogWarning("Key prompt '" + entryName + "' does not show its key '" + key
+                + "'. Check that the current language has this entry with a placeholder for the key. Text: '" + prompt + "'");
+        }
+        return prompt;
     }
 
     public static void ReInit() {
         // The four mode-switch prompts share one entry and the Q key, so they hold identical text.
-        Q_TO_SWITCH_MINEMODE = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_press_to_switch_mode"), GetKeySprite("Q"));
-        Q_TO_SWITCH_DESTROYMODE = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_press_to_switch_mode"), GetKeySprite("Q"));
-        Q_TO_SWITCH_POWERCABLEMODE = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_press_to_switch_mode"), GetKeySprite("Q"));
-        Q_TO_SWITCH_MPCONTROLMODE = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_press_to_switch_mode"), GetKeySprite("Q"));
-        H_TO_HIGHLIGHT = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_press_to_highlight"), GetKeySprite("H"));
-        Q_TO_ROTATE = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_press_to_rotate"), GetKeySprite("Q"));
+        // It is built once, so a faulty entry is reported once.
+        string switchMode = BuildPrompt("helper_press_to_switch_mode", "Q");
+        Q_TO_SWITCH_MINEMODE = switchMode;
+        Q_TO_SWITCH_DESTROYMODE = switchMode;
+        Q_TO_SWITCH_POWERCABLEMODE = switchMode;
+        Q_TO_SWITCH_MPCONTROLMODE = switchMode;
+        H_TO_HIGHLIGHT = BuildPrompt("helper_press_to_highlight", "H");
+        Q_TO_ROTATE = BuildPrompt("helper_press_to_rotate", "Q");
         // BUILD_ROOF_MSG0 reuses the rotate entry and so matches Q_TO_ROTATE.
-        BUILD_ROOF_MSG0 = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_press_to_rotate"), GetKeySprite("Q"));
-        BUILD_ROOF_MSG1 = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_press_to_select_height"), GetKeySprite("E"));
-        X_TO_DELETE = LanguageManager.ReplaceValues(LanguageManager.GetEntry("helper_hold_to_remove"), GetKeySprite("X"));
+        BUILD_ROOF_MSG0 = Q_TO_ROTATE;
+        BUILD_ROOF_MSG1 = BuildPrompt("helper_press_to_select_height", "E");
+        X_TO_DELETE = BuildPrompt("helper_hold_to_remove", "X");
         // No key is substituted here, so this prompt is the raw language entry.
         EXEND_ZONE = LanguageManager.GetEntry("helper_hold_from_zone_to_extend");
     }
